The invoice printing settings form repeats the same boilerplate for every value it handles. Each of the eight application settings turns its code into a string by hand, and each check box repeats the `? "1" : "0"` encoding. Each grid row is reached again through `DgvBookDetail.Rows[...]` for every cell. The flag conversions between the stored 1/0 and the check box cells are written inline twice each.

Please make the loading and saving read as one entry per value. Any new setting should then need one line on each side. Everything stored, loaded, shown or reported must stay exactly as it is today.

`FillControls` and `BtnSave_Click` mirror each other. On load, every `SerialMst` row of mode "Invoice" is added to `DgvBookDetail`. Then six check boxes are filled through `objcmn.GetCheckBoxOrRaddioApplicationSettings` and two memo boxes through `objcmn.GetTextBoxApplicationSettings`. Each call spells out `CommanSettings.ApplicationSettingsCode.Something.ToString()`. On save, each grid row is written back, and the same eight codes go through `objcmn.UpdateApplicationSettings`. The six check boxes each add `Checked ? "1" : "0"`. One line, `ChkRoundOff`, is written with `this.` prefixes that none of its neighbours use. The lines are long and almost identical, so a wrong code or a missed conversion would be hard to spot.

The grid side has a similar problem. Each loaded row indexes `DgvBookDetail.Rows[RowId]` five times. Each saved row indexes `DgvBookDetail.Rows[i]` five times. The stored-flag conversions appear inline twice on each side: `obj.IsActive.ToString().Trim() == "1"` when loading, and `Cells[...].Value.ToString() == "True" ? 1 : 0` when saving. The comments explaining those conversions sit next to one copy only.

I plan to pull the repeated pieces into small private helpers that live in this form, because they rest on this form's own conventions. `ReadFlagSetting` and `ReadTextSetting` take the settings code itself and call `ToString` once. `WriteFlagSetting` takes the code and a bool and owns the "1"/"0" encoding. `WriteTextSetting` passes the text through unchanged. `ApplicationSettingsCode` is probably an enum nested in `CommanSettings`, given how its members are used with `ToString`. Passing the member instead of its string is therefore the natural parameter type, and the helpers keep the exact strings that reach `objcmn`.

For the grid, I plan to take the row once into a local `DataGridViewRow row` and read or write its cells from that. The two flag conversions become `FlagToCell` and `CellToFlag`, and the explanatory comments move onto them, so the comments describe the one place where the rule lives.

I considered a table pairing each check box with its code and looping over it for both load and save. I am not doing that, for two reasons. First, order matters on load. `ChkPrintAfterSave` must be set before `ChkPrintPreViewDialog`, because its `CheckedChanged` handler clears the preview box when automatic printing is off. A table would hide that dependency behind iteration order. Second, a table would have to name the concrete editor type of these check boxes, and I would rather not depend on it. One plain line per setting keeps the order visible and the existing comment about the preview box still sits directly above the two lines it explains.

`FlagToCell` takes an object and uses `Convert.ToString(flag).Trim() == "1"`. For an int flag, this gives the same text as the present `ToString`. If the column is a nullable int, a null value today yields "" from `Nullable.ToString()` and so false. Boxed into an object, the same null reaches `Convert.ToString` as null, which also yields "" and so false. No new exception appears. `CellToFlag` keeps `cell.Value.ToString()`, so an empty cell still throws a NullReferenceException. The surrounding catch still logs it and shows "Settings not saved.", exactly as now.

Some details must stay as they are. The save loop keeps reading `Cells["chk"]` in lower case, as it does today. The load keeps writing `Cells["Chk"]`. The BookId parse still goes through `Convert.ToInt32(... .ToString())`. `CustomBookTitle` still uses `Convert.ToString`, so an empty title cell still becomes an empty string rather than an exception. `SaveChanges` still runs once per row, and the comment about partial saves stays. The order of the `UpdateApplicationSettings` calls is unchanged, and `SetGlobalVariable` and `Close` follow them as before.

Two examples show the behaviour is preserved. A `SerialMst` with IsActive 1 and IsDefault 0 loads today as Activate true and Chk false. After the refactor, `FlagToCell(1)` gives "1", which is true, and `FlagToCell(0)` gives "0", which is false. The cells are identical. If the user then leaves Activate ticked and presses Ctrl+S, the row saves today as `"True" == "True" ? 1 : 0`, which is 1. `CellToFlag` computes the same 1. With `ChkRoundOff` checked, the old line sends "1" for the EnableRoundOff code. `WriteFlagSetting(EnableRoundOff, true)` sends `EnableRoundOff.ToString()` and "1", the same pair. With the Terms memo holding "Net 30", both versions send the TermsConditions code string and "Net 30" unchanged.

The public surface does not move. `PkVal`, the constructor and every event handler keep their names and signatures. The new helpers are private, so MDI still constructs the form with `new SettingsInvoicePrinting()` as it does now, and the settings tests still open it the same way. The only type names the helpers introduce are `DataGridViewRow` and `DataGridViewCell`. These come from System.Windows.Forms, which is already imported, so no new using is needed.

Some things the refactor does not touch: the `CompanyMsts` tooltip logic, the Default-column `CellClick` loop, the template button and the Ctrl+S handler. They have no duplication of this kind, and changing them would blur the purpose.

The existing settings tests should keep passing unchanged. A useful test to add would round-trip the form. It would load a known set of flags, save without edits, and check that every application setting still holds "1" or "0" exactly as before, and that each `SerialMst` keeps its IsActive and IsDefault. It should include the case where print-after-save is stored as "0" and preview as "1", so that the preview is still loaded after the print box and ends up checked. A second case would leave a grid row's Activate cell empty and confirm that the "Settings not saved" message still appears.

@@ -50,28 +50,26 @@
             {
                 foreach (SerialMst obj in BookDtls)
                 {
-                    int RowId = DgvBookDetail.Rows.Add();
-                    // Comparing the trimmed text with "1" turns the stored flag into a bool for
-                    // the check box cell: 1 gives true, and any other value gives false.
-                    DgvBookDetail.Rows[RowId].Cells["Activate"].Value = obj.IsActive.ToString().Trim() == "1";
-                    DgvBookDetail.Rows[RowId].Cells["Chk"].Value = obj.IsDefault.ToString().Trim() == "1";
+                    DataGridViewRow row = DgvBookDetail.Rows[DgvBookDetail.Rows.Add()];
+                    row.Cells["Activate"].Value = FlagToCell(obj.IsActive);
+                    row.Cells["Chk"].Value = FlagToCell(obj.IsDefault);
                     // The hidden BookId column keeps the SerialId so that saving can find each
                     // record again.
-                    DgvBookDetail.Rows[RowId].Cells["BookId"].Value = obj.SerialId;
-                    DgvBookDetail.Rows[RowId].Cells["BookName"].Value = obj.TransactionName;
-                    DgvBookDetail.Rows[RowId].Cells["CustomTitle"].Value = obj.CustomBookTitle;
+                    row.Cells["BookId"].Value = obj.SerialId;
+                    row.Cells["BookName"].Value = obj.TransactionName;
+                    row.Cells["CustomTitle"].Value = obj.CustomBookTitle;
                 }
             }
-            ChkShowRemarks.Checked = objcmn.GetCheckBoxOrRaddioApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_ShowNotesRemarks.ToString());
-            ChkShowTermsCondistions.Checked = objcmn.GetCheckBoxOrRaddioApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_ShowTermsConditions.ToString());
-            ChkShowBankDetails.Checked = objcmn.GetCheckBoxOrRaddioApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_ShowBankDetailOnQuotation.ToString());
+            ChkShowRemarks.Checked = ReadFlagSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_ShowNotesRemarks);
+            ChkShowTermsCondistions.Checked = ReadFlagSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_ShowTermsConditions);
+            ChkShowBankDetails.Checked = ReadFlagSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_ShowBankDetailOnQuotation);
             // If the stored value is true, setting it raises CheckedChanged, and that makes the
             // preview box visible before its own value is loaded on the next line.
-            ChkPrintAfterSave.Checked = objcmn.GetCheckBoxOrRaddioApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_AutomaticPrintAfterInvoiceSaved.ToString());
-            ChkPrintPreViewDialog.Checked = objcmn.GetCheckBoxOrRaddioApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_EnablePrintPreview.ToString());
-            this.ChkRoundOff.Checked = this.objcmn.GetCheckBoxOrRaddioApplicationSettings(CommanSettings.ApplicationSettingsCode.EnableRoundOff.ToString());
-            txtNotesRemarks.Text = objcmn.GetTextBoxApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_NotesRemarks.ToString());
-            txtTermsConditions.Text = objcmn.GetTextBoxApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_TermsConditions.ToString());
+            ChkPrintAfterSave.Checked = ReadFlagSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_AutomaticPrintAfterInvoiceSaved);
+            ChkPrintPreViewDialog.Checked = ReadFlagSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_EnablePrintPreview);
+            ChkRoundOff.Checked = ReadFlagSetting(CommanSettings.ApplicationSettingsCode.EnableRoundOff);
+            txtNotesRemarks.Text = ReadTextSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_NotesRemarks);
+            txtTermsConditions.Text = ReadTextSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_TermsConditions);
 
             // Only the first company record is read; an empty BankDetails turns the tooltip into a
             // notice instead of showing the details.
@@ -85,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Comparing the trimmed text with "1" turns a stored flag into a bool for a check box
+        /// cell: 1 gives true, and any other value, or none, gives false.
+        /// </summary>
+        private static bool FlagToCell(object flag)
+        {
+            return Convert.ToString(flag).Trim() == "1";
+        }
+
+        /// <summary>
+        /// The cell values are bools, either loaded in FillControls or toggled by the user, so
+        /// ToString gives "True" or "False"; "True" is stored as 1 and "False" as 0. An empty
+        /// cell throws, and the caller's catch reports the error.
+        /// </summary>
+        private static int CellToFlag(DataGridViewCell cell)
+        {
+            return cell.Value.ToString() == "True" ? 1 : 0;
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -96,17 +113,15 @@
             {
                 for (int i = 0; i < DgvBookDetail.RowCount; i++)
                 {
+                    DataGridViewRow row = DgvBookDetail.Rows[i];
                     // A row with an empty BookId cell throws here; the catch below reports the
                     // error.
-                    int lserialid = Convert.ToInt32(DgvBookDetail.Rows[i].Cells["BookId"].Value.ToString());
+                    int lserialid = Convert.ToInt32(row.Cells["BookId"].Value.ToString());
                     var BookDtl = db.SerialMsts.Where(c => c.SerialId == lserialid).FirstOrDefault();
-                    // The cell values are bools, either loaded in FillControls or toggled by the
-                    // user, so ToString gives "True" or "False"; "True" is stored as 1 and "False"
-                    // as 0.
-                    BookDtl.IsActive = DgvBookDetail.Rows[i].Cells["Activate"].Value.ToString() == "True" ? 1 : 0;
-                    BookDtl.IsDefault = DgvBookDetail.Rows[i].Cells["chk"].Value.ToString() == "True" ? 1 : 0;
-                    BookDtl.TransactionName = DgvBookDetail.Rows[i].Cells["BookName"].Value.ToString();
-                    BookDtl.CustomBookTitle = Convert.ToString(DgvBookDetail.Rows[i].Cells["CustomTitle"].Value);
+                    BookDtl.IsActive = CellToFlag(row.Cells["Activate"]);
+                    BookDtl.IsDefault = CellToFlag(row.Cells["chk"]);
+                    BookDtl.TransactionName = row.Cells["BookName"].Value.ToString();
+                    BookDtl.CustomBookTitle = Convert.ToString(row.Cells["CustomTitle"].Value);
                     // SaveChanges runs once per row, so rows before a failing row stay saved in
                     // the database even though the form reports "Settings not saved".
                     db.SaveChanges();
@@ -114,14 +129,14 @@
 
                 // Check boxes are stored as "1" or "0", the form FillControls reads back; the memo
                 // texts are stored as typed, up to their 4000-character limit.
-                objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_ShowNotesRemarks.ToString(), ChkShowRemarks.Checked ? "1" : "0");
-                objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_ShowTermsConditions.ToString(), ChkShowTermsCondistions.Checked ? "1" : "0");
-                objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_ShowBankDetailOnQuotation.ToString(), ChkShowBankDetails.Checked ? "1" : "0");
-                objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_AutomaticPrintAfterInvoiceSaved.ToString(), ChkPrintAfterSave.Checked ? "1" : "0");
-                objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_EnablePrintPreview.ToString(), ChkPrintPreViewDialog.Checked ? "1" : "0");
-                this.objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.EnableRoundOff.ToString(), this.ChkRoundOff.Checked ? "1" : "0");
-                objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_NotesRemarks.ToString(), txtNotesRemarks.Text);
-                objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.InvoicePrinting_TermsConditions.ToString(), txtTermsConditions.Text);
+                WriteFlagSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_ShowNotesRemarks, ChkShowRemarks.Checked);
+                WriteFlagSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_ShowTermsConditions, ChkShowTermsCondistions.Checked);
+                WriteFlagSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_ShowBankDetailOnQuotation, ChkShowBankDetails.Checked);
+                WriteFlagSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_AutomaticPrintAfterInvoiceSaved, ChkPrintAfterSave.Checked);
+                WriteFlagSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_EnablePrintPreview, ChkPrintPreViewDialog.Checked);
+                WriteFlagSetting(CommanSettings.ApplicationSettingsCode.EnableRoundOff, ChkRoundOff.Checked);
+                WriteTextSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_NotesRemarks, txtNotesRemarks.Text);
+                WriteTextSetting(CommanSettings.ApplicationSettingsCode.InvoicePrinting_TermsConditions, txtTermsConditions.Text);
                 objcmn.SetGlobalVariable();
                 // Reached only when every write succeeded. On an exception the error is logged and
                 // shown, and the form stays open with its edits.
@@ -190,5 +205,27 @@
                 BtnSave_Click(sender, e);
             }
         }
+
+        // Application settings are looked up by the name of their code; check boxes are kept
+        // as "1" or "0" and memo texts as typed.
+        private bool ReadFlagSetting(CommanSettings.ApplicationSettingsCode code)
+        {
+            return objcmn.GetCheckBoxOrRaddioApplicationSettings(code.ToString());
+        }
+
+        private string ReadTextSetting(CommanSettings.ApplicationSettingsCode code)
+        {
+            return objcmn.GetTextBoxApplicationSettings(code.ToString());
+        }
+
+        private void WriteFlagSetting(CommanSettings.ApplicationSettingsCode code, bool value)
+        {
+            objcmn.UpdateApplicationSettings(code.ToString(), value ? "1" : "0");
+        }
+
+        private void WriteTextSetting(CommanSettings.ApplicationSettingsCode code, string value)
+        {
+            objcmn.UpdateApplicationSettings(code.ToString(), value);
+        }
     }
 }
